Several parts of the main menu stay in English, or have no text at all, when the player picks Spanish. The "Loading..." text is fixed in English. The Options, Credits and Languages panels open without a title. The mode folder's difficulty dropdown and extra-locks toggle have no caption. The two language checkboxes do not say which language they stand for. Only the five main labels follow the chosen language. Every visible menu text except the dropdown's option names should have English and Spanish versions and switch with the language setting, like the existing labels do.

Today the scene builds a LanguageManager with five ElementoTraducido entries: jugar, opciones, idiomas, creditos and salir. It then builds five Texto_ labels, each with a UI_Traducir whose key is one of those five. Every other text is either a plain Text with a fixed string or missing. The Cargando object is built as Text("Cargando", canvas, "Loading...", false), with no UI_Traducir, so a Spanish player sees "Loading..." after tapping Jugar. The Opciones, Creditos and Idiomas panels hold only their close and action buttons. The folder holds the Dificultad dropdown and the BloqueosAdicionales toggle with nothing naming them. The CheckIngles and CheckEspanol checkboxes are an Image plus a CustomCheckBoxBehaviour with a mark child, and nothing says which language each one selects.

The cause is that translation is wired by hand for one foreach loop and nowhere else. Adding a translated text means repeating the Text, gameObject and Add<UI_Traducir> chain each time. I want one small local function next to Key that does this chain once. It takes a name, a parent, a key, a start text and an optional active flag. It calls Text(name, parent, start, active), adds UI_Traducir with the key, and returns the GameObject. For Cargando it returns the same thing the old expression gave, so the assignment to estado.cargando keeps its type.

I need a start text because I only know the two call shapes of Text that already appear here: two arguments, and four arguments with a string and an active flag. I don't want to guess the default of the third parameter, so every new label passes its English text. That way the label also reads sensibly for the moment before UI_Traducir applies the translation. The existing foreach stays as it is, because changing it would change what those five labels hold at start.

The LanguageManager list gets new entries: cargando, dificultad, bloqueosadicionales, privacidad, ingles and espanol. The panel titles reuse the existing opciones, creditos and idiomas keys, because the wording is the same as on the main buttons. The comment above the list says there are five entries matching the Texto_ labels. That becomes false, so I rewrite it to say the first five match those labels and the rest cover the new texts. The English strings for cargando equal the old fixed text "Loading...", so English players see the same text as before.

For the panels, each title is a child of its panel, built right after the panel object, so it shows and hides with the panel. Opciones also gets a caption for the privacy entry. I leave the restore-purchases button alone. The Check helper gets a key and a start text, and builds an "_Texto" label under the checkbox object. The LanguageItem entries keep their language strings "English" and "Spanish" unchanged, so LanguageUIController gets the same values. The checkbox label is a child of the checkbox, so a tap on it should probably still reach the checkbox's handler. That still has to be checked against CustomCheckBoxBehaviour.

In the folder, the dropdown and toggle captions are siblings under carpeta rather than children of the controls. I don't want to disturb the internal layout of TMP_Dropdown or Toggle. They are created after the controls they describe. The order among the existing children stays the same. The new objects only sit between them in the hierarchy.

One edge case is Cargando, which starts inactive. UI_Traducir probably applies its text when the object is enabled, or when the language changes, rather than only at Awake on the first frame. If it only ran once on an active object, the loading text would keep "Loading..." until shown. This needs checking in UI_Traducir. Another case is the dropdown options Ghost, Easy, Normal, Hard and Extreme. TMP_Dropdown option data is not driven by UI_Traducir, so those option names stay English. That is why the task excludes them, and I leave them untouched. Their order must not change anyway, because UI_Cuadro and the start value 2 depend on it.

Here are two examples. With Spanish chosen and Jugar tapped, the loading text currently reads "Loading...". Afterwards it is created as "Loading..." and translated through the cargando key to "Cargando...". Opening the options panel in Spanish currently shows no title. Afterwards a TituloOpciones label with key opciones shows "Opciones", the same text as the main button. In English it shows "Options".

A test should build the menu scene and check three things. First, every object carrying UI_Traducir has a key that exists in the LanguageManager's elementos, since a missing key would be a silent blank. Second, Cargando is still inactive, with text "Loading...", and is assigned to estado.cargando. Third, CheckIngles and CheckEspanol each have exactly one label child, and the LanguageItem language strings are still "English" and "Spanish".

@@ -14,8 +14,9 @@
         public static void Menu()
         {
             Obj("EstadoJuego").Add<EstadoJuego>();
-            // Five entries, each holding the English and Spanish text for one key; the keys match
-            // the Texto_ labels built below.
+            // Each entry holds the English and Spanish text for one key. The first five match the
+            // Texto_ labels built below; the rest name the loading text, the folder controls, the
+            // panel titles and the language checkboxes.
             Obj("LanguageManager").Add<LanguageManager>(l => l.elementos = new List<ElementoTraducido>
             {
                 new ElementoTraducido { key = "jugar", ingles = "Play", español = "Jugar" },
@@ -23,6 +24,12 @@
                 new ElementoTraducido { key = "idiomas", ingles = "Languages", español = "Idiomas" },
                 new ElementoTraducido { key = "creditos", ingles = "Credits", español = "Créditos" },
                 new ElementoTraducido { key = "salir", ingles = "Exit", español = "Salir" },
+                new ElementoTraducido { key = "cargando", ingles = "Loading...", español = "Cargando..." },
+                new ElementoTraducido { key = "dificultad", ingles = "Difficulty", español = "Dificultad" },
+                new ElementoTraducido { key = "bloqueosadicionales", ingles = "Extra locks", español = "Cerraduras adicionales" },
+                new ElementoTraducido { key = "privacidad", ingles = "Privacy", español = "Privacidad" },
+                new ElementoTraducido { key = "ingles", ingles = "English", español = "Inglés" },
+                new ElementoTraducido { key = "espanol", ingles = "Spanish", español = "Español" },
             });
             Obj("Ajustes").Add<SettingsController>(s => s.urlTienda = "market://details?id=com.example.ucad");
 
@@ -32,6 +39,14 @@
             // Every menu button does one thing: it forwards a fixed key string to the EstadoMenu
             // captured here.
             void Key(string name, GameObject parent, string key, bool active = true) => Button(name, parent, () => estado.OnClickedMenuButton(key), active);
+            // A translated label is a Text whose UI_Traducir looks its key up in the LanguageManager
+            // entries above; the English start text shows until the translation is applied.
+            GameObject Label(string name, GameObject parent, string key, string start, bool active = true)
+            {
+                var g = Text(name, parent, start, active).gameObject;
+                g.Add<UI_Traducir>(t => t.key = key);
+                return g;
+            }
 
             foreach (var k in new[] { "jugar", "opciones", "idiomas", "creditos", "salir" })
                 Text("Texto_" + k, canvas).gameObject.Add<UI_Traducir>(t => t.key = k);
@@ -52,7 +67,7 @@
             // A bare object with no Image or Button, so a tap on it reaches no click.
             estado.restorePurchasesButton = Obj("BotonRestaurarCompras", canvas);
             estado.codigoCartel = Obj("CartelCodigo", canvas, null, false);
-            estado.cargando = Text("Cargando", canvas, "Loading...", false).gameObject;
+            estado.cargando = Label("Cargando", canvas, "cargando", "Loading...", false);
             // Each logo is active with its image child inactive, and it carries the language it
             // belongs to.
             foreach (var (n, i) in new[] { ("LogoIngles", ActivacionPorIdioma.Idioma.Ingles), ("LogoEspanol", ActivacionPorIdioma.Idioma.Español) })
@@ -75,8 +90,10 @@
                 d.onValueChanged.AddListener(v => estado.OnSelectDifficulty());
             });
             drop.Add<UI_SonidoAlClickear>();
+            Label("TextoDificultad", carpeta, "dificultad", "Difficulty");
             // Changing the toggle refreshes the two lock texts below.
             estado.bloqueosAdicionalesCheck = Obj("BloqueosAdicionales", carpeta).Add<Toggle>(t => t.onValueChanged.AddListener(v => estado.UpdateLocksTexts()));
+            Label("TextoBloqueosAdicionales", carpeta, "bloqueosadicionales", "Extra locks");
             estado.locks_texts = new List<TextMeshProUGUI> { Text("TextoCerraduras", carpeta), Text("TextoCerradurasCartel", carpeta) };
             var cuadros = Obj("Cuadros", carpeta);
             estado.difficulty_texts = cuadros.Add<UI_Cuadro>(u =>
@@ -90,20 +107,26 @@
             Key("CerrarCarpeta", carpeta, "cerrarcarpeta");
 
             // Options, credits and languages panels.
+            // Each panel carries a translated title that shows and hides with it.
             estado.opciones = Obj("Opciones", canvas, null, false);
+            Label("TituloOpciones", estado.opciones, "opciones", "Options");
             Key("CerrarOpciones", estado.opciones, "cerraropciones");
             Key("Restaurar", estado.opciones, "restaurar");
             Key("Privacidad", estado.opciones, "privacidad");
+            Label("TextoPrivacidad", estado.opciones, "privacidad", "Privacy");
             estado.creditos = Obj("Creditos", canvas, null, false);
+            Label("TituloCreditos", estado.creditos, "creditos", "Credits");
             Key("CerrarCreditos", estado.creditos, "cerrarcreditos");
             var idiomas = estado.idiomas = Obj("Idiomas", canvas, null, false);
+            Label("TituloIdiomas", idiomas, "idiomas", "Languages");
             Key("CerrarIdiomas", idiomas, "cerraridiomas");
             // A checkbox is an Image plus a CustomCheckBoxBehaviour whose mark child starts
-            // inactive.
-            CustomCheckBoxBehaviour Check(string n)
+            // inactive, with a translated label child naming its language.
+            CustomCheckBoxBehaviour Check(string n, string key, string start)
             {
                 var g = Obj(n, idiomas);
                 g.Add<Image>();
+                Label(n + "_Texto", g, key, start);
                 return g.Add<CustomCheckBoxBehaviour>(c => c.marca = Obj(n + "_Marca", g, null, false));
             }
             Obj("ControladorIdiomas").Add<LanguageUIController>(l =>
@@ -111,8 +134,8 @@
                 l.window = idiomas;
                 l.languages = new List<LanguageItem>
                 {
-                    new LanguageItem { item = Check("CheckIngles"), language = "English" },
-                    new LanguageItem { item = Check("CheckEspanol"), language = "Spanish" },
+                    new LanguageItem { item = Check("CheckIngles", "ingles", "English"), language = "English" },
+                    new LanguageItem { item = Check("CheckEspanol", "espanol", "Spanish"), language = "Spanish" },
                 };
             });
 
